The box for a text command passes on exactly what is typed, which is right, but it gives no sign of blanks at the edges. "IN2" and "IN2 " look the same on screen, yet they are two different strings for the switch, and a stray blank from pasting is easily missed. While editing, the user should see how long the current text is and be told clearly when it begins or ends with a blank. An empty box should show nothing extra. This is guidance only: the reported commands, their descriptions and when they are reported must stay as they are.

The handler textBoxCommand_TextChanged builds a SENDSTRING command on every edit and puts textBoxCommand.Text into it as the static STRING parameter named Command, without touching it. The description quotes the same text. That faithfulness is correct for a free text command, because some device strings may well need a blank at an edge. The trouble is that nothing around the text box tells the user that such a blank is there.

With "IN2" the handler reports the description "Send Text Command 'IN2' to AV Switch" and the parameter "IN2". With "IN2 " it reports "Send Text Command 'IN2 ' to AV Switch" and a parameter of four characters. In the text box the two look alike, since a trailing blank paints nothing. The description does carry the difference inside its quotes, but the person has to look there and notice one extra gap. Whether the switch tolerates the blank depends on the device, so the control should not assume that it does.

The obvious alternative is to trim the text before it goes into the command. I reject that because it alters what gets reported, and a user who needs the blank would have no way to send it. A checkbox for trimming would keep both behaviours, but it asks the user to decide about something they still can't see. Showing the facts is enough, and it leaves the decision with the person who knows the device. So I put a small label, labelTextHint, under the text box and fill it from a helper called UpdateTextHint.

The helper reads the text once. For an empty string it clears the label and returns, which also keeps the later indexing of the first and last character safe. Otherwise it writes the length, with "character" for one and "characters" for more, and adds a remark if an edge is blank. "IN2" gives "3 characters" in the normal colour. "IN2 " gives "4 characters, blank at end" in red, and " IN2 " gives "5 characters, blank at start and end". I test the edges with char.IsWhiteSpace, so a tab counts too, and that is why the wording says blank and not space.

A text that is one single blank is both its own first and last character, so it reads "1 character, blank at start and end". That is a little wordy but true, and a separate message for it isn't worth another branch. Blanks in the middle, as in "IN 2", draw no remark, because they are visible between the other characters and are probably intended. The colour has to be set on every pass that writes a hint and not only when something is wrong, or the label would stay red after the blank is deleted. For the normal case I take grpOutput.ForeColor so that the label follows its container.

Order matters slightly in the handler. I call UpdateTextHint before the command is built and sent, so the label already matches the text whatever a subscriber to the event does, including throwing. The command construction and the call to Send keep their form, so each edit still leads to one report with the same description and parameter. The label must exist before the text box can raise TextChanged, so it is created alongside the text box at the top of InitializeComponent, and its own text starts out empty.

The driver creates this control by passing itself to the constructor, and nothing in that use is affected: the new field and helper are private, and no public signature moves. I leave the size of the group box alone, as the host probably lays the control out around it. The label is therefore only 14 pixels high, in the regular weight of the same font, and whether it sits well above the lower border still has to be checked on screen. The header comment lists what InitializeComponent builds, so it gains the label.

A test should drive the text through empty, "IN2", "IN2 ", " IN2" and a lone blank, and pin the label text and colour for each, including the return to the normal colour after the blank goes. It should also pin that "IN2 " still arrives in the command with its blank intact, since a later reader might be tempted to trim it.

@@ -2,7 +2,8 @@
  * Provides a Windows Forms control for defining one kind of command, a text string sent to the A/V
  * switch. Each edit of the text box builds a SENDSTRING DriverCommand that holds the current text
  * as a static STRING parameter. Send then reports that command as a Command code item through
- * CodeItemChanged. InitializeComponent builds the group box and text box and wires the TextChanged
+ * CodeItemChanged. A label under the text box shows the length of the text and warns of a blank at
+ * either end. InitializeComponent builds the group box, text box and label and wires the TextChanged
  * and Load handlers. The driver can be supplied through the second constructor.
  */
 using System;
@@ -27,6 +28,7 @@
 		private readonly Driver m_driver;
 		private System.Windows.Forms.GroupBox grpOutput;
 		private System.Windows.Forms.TextBox textBoxCommand;
+		private System.Windows.Forms.Label labelTextHint;
 
 		public CommandsControl()
 		{
@@ -76,11 +78,13 @@
 		{
 			this.grpOutput = new System.Windows.Forms.GroupBox();
 			this.textBoxCommand = new System.Windows.Forms.TextBox();
+			this.labelTextHint = new System.Windows.Forms.Label();
 			this.grpOutput.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// grpOutput
 			// 
+			this.grpOutput.Controls.Add(this.labelTextHint);
 			this.grpOutput.Controls.Add(this.textBoxCommand);
 			this.grpOutput.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold);
 			this.grpOutput.Location = new System.Drawing.Point(23, 8);
@@ -98,6 +102,15 @@
 			this.textBoxCommand.TabIndex = 0;
 			this.textBoxCommand.Text = "";
 			this.textBoxCommand.TextChanged += new System.EventHandler(this.textBoxCommand_TextChanged);
+			// 
+			// labelTextHint
+			// 
+			this.labelTextHint.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular);
+			this.labelTextHint.Location = new System.Drawing.Point(14, 47);
+			this.labelTextHint.Name = "labelTextHint";
+			this.labelTextHint.Size = new System.Drawing.Size(272, 14);
+			this.labelTextHint.TabIndex = 1;
+			this.labelTextHint.Text = "";
 			// 
 			// CommandsControl
 			// 
@@ -273,12 +286,42 @@
 		/// </summary>
 		private void textBoxCommand_TextChanged(object sender, System.EventArgs e)
 		{
+			UpdateTextHint();
+
 			DriverCommand command = new DriverCommand("SENDSTRING", "Send Text Command '" + textBoxCommand.Text + "' to AV Switch");
 			// The text goes in unchanged as a STRING parameter named Command, and the description
 			// above quotes the same text.
 			command.AddStaticParameter("Command", "STRING", textBoxCommand.Text);
 			Send(command);
 		}
+
+		/// <summary>
+		/// Shows the length of the text and, in red, whether it starts or ends with a blank. The
+		/// text itself is left alone, since a blank may be wanted. An empty box shows no hint.
+		/// </summary>
+		private void UpdateTextHint()
+		{
+			string text = textBoxCommand.Text;
+			if (text.Length == 0)
+			{
+				labelTextHint.Text = "";
+				return;
+			}
+
+			bool blankAtStart = char.IsWhiteSpace(text[0]);
+			bool blankAtEnd = char.IsWhiteSpace(text[text.Length - 1]);
+
+			string hint = text.Length + (text.Length == 1 ? " character" : " characters");
+			if (blankAtStart && blankAtEnd)
+				hint += ", blank at start and end";
+			else if (blankAtStart)
+				hint += ", blank at start";
+			else if (blankAtEnd)
+				hint += ", blank at end";
+
+			labelTextHint.ForeColor = (blankAtStart || blankAtEnd) ? Color.Red : grpOutput.ForeColor;
+			labelTextHint.Text = hint;
+		}
 		
 		#endregion
 	}
